Showing several pooled display elements at once is costly and clumsy today. The only entry point starts one element and re-sorts the whole sibling hierarchy every time. A burst such as a multi-hit damage pop-up therefore pays one full sort per element, and each caller has to write its own loop and null handling. Please add a way to start several free elements in one request that keeps the same ordering and priority rules and sorts only once. It should fill a caller-supplied array or list, report how many actually started, and let callers ask beforehand how many elements are free.

The controller keeps a fixed pool of cloned display elements. StartDisplay scans the array from index 0 up to ElementCount, takes the first element whose IsInUse is false and calls RequestStartUsage on it with m_nNextDisplaySiblingOrderIndex. It then decrements that counter and calls m_elementQuicksortParent.RefreshSort(). If every element is busy it logs "Requested StartDisplay with all elements in use!" and returns null without touching the counter. That design works well for one element at a time. The only way to show N elements is to call StartDisplay N times, and that means N scans from index 0 and N full re-sorts of the hierarchy.

The sort is the costly part. RefreshSort reorders the whole sibling set under the quicksort parent, and its result only matters once the last element of a burst has its priority. The sorts in between are thrown away. The derived controllers show damage numbers and continue icons, and damage displays in particular tend to arrive in bursts. So the missing piece is a batch start that gives each element exactly the priority it would get from the one-by-one loop and re-sorts once at the end.

I don't want to defer the sort to a later frame through a dirty flag and a LateUpdate. The base class probably has its own update hooks, and adding a Unity message method here could clash with them. A deferred sort would also change when StartDisplay's element lands in its place, and existing callers could notice that. An explicit batch call keeps StartDisplay exactly as it is and puts the saving only where a caller asks for it.

To keep the two paths from drifting apart, I pull the scan and the priority step into two private helpers. FindFreeElementIndex takes a start index and returns the first free index at or after it below ElementCount, or -1. StartElementWithNextSiblingOrder calls RequestStartUsage with the current counter and then decrements it. StartDisplay becomes: find from 0, log and return null on -1 with the same message, start the element, RefreshSort, return it. For single calls the behaviour is identical: same element chosen, same priority, same warning text, same counter movement. The comment in CalcInUseElementCount, which refers to "the same IsInUse test that StartDisplay uses", stays true once it also names the batch method, because both go through the same helper test.

The batch core, StartFreeElements, loops until it has started the requested count or finds nothing free. After each start it resumes the scan at the found index plus one instead of at 0. This matters beyond speed. The name RequestStartUsage suggests the element might only flag itself as in use once it processes the request. The single-call path never depended on that within one call. A batch that rescanned from 0 would depend on it and could hand out the same element twice. Scanning forward past each started element rules this out regardless of when IsInUse turns true. Because the scan only moves forward, the batch picks free elements in ascending index order, the same choice repeated StartDisplay calls make when IsInUse flips immediately.

Priorities come out in request order. The first element of the batch gets the current counter and the last gets the lowest value. That matches calling StartDisplay in a loop, so a later element of a burst sorts relative to the earlier ones just as it does today. The counter's doc comment says it drops by one per StartDisplay. It now drops by one per started element through either entry point, so I reword that comment. I also update the header comment, which said the priority was one lower than "the previous call's". With batches, "call" is no longer the right unit, so it now says the previously started element.

There are two public-facing shapes, both protected like StartDisplay. The array overload fills resultElements from slot 0 and clamps the request to the array length. A buffer too short for the request can then never throw, and callers can reuse one preallocated array per burst. Slots between the started count and the clamped count are set to null. Otherwise a reused buffer could still hold elements from an earlier batch that look freshly started. The list overload appends and does not clear, which is the usual convention for a caller-owned list. Both return the number actually started, and that number is the only reliable way to know how much of the buffer or how many appended entries are valid. A null buffer logs a warning and returns 0 rather than throwing, in line with how StartDisplay reports exhaustion as a warning and not an exception. With both overloads present, a literal null argument would be ambiguous at compile time. No caller uses the batch path yet, so that costs nothing.

Short fills and empty requests need care. A request of zero or a negative count returns 0 at once: nothing starts, no warning, no RefreshSort, counter untouched. If fewer elements are free than requested, the batch starts as many as it can, logs "Requested StartDisplays for {0} elements but only {1} were free!" with the request (clamped in the array overload) and the started count, and still sorts once if at least one started. If none were free, it logs, skips the sort and returns 0. A no-op request then costs nothing, and exhaustion still shows in the log, just as the single path shows it.

To let callers size a burst before asking, I add CalcFreeElementCount next to CalcInUseElementCount. It is ElementCount minus the in-use count, so it uses the same IsInUse reading and the same ElementCount bound as the scan. The single path's remarks say a null return almost always means a leak. The batch path exposes the same signal through a short count, and a caller can compare against the free count first instead of reacting to the warning.

Here is a concrete case. Take a fresh pool of 30 where nothing is in use and the counter is int.MaxValue. A caller that today shows three damage numbers calls StartDisplay three times. It gets elements 0, 1 and 2 with priorities int.MaxValue, int.MaxValue - 1 and int.MaxValue - 2, and RefreshSort runs three times. The new call, StartDisplays(buffer, 3) with a three-slot buffer, fills slots 0 to 2 with elements 0, 1 and 2, assigns exactly those three priorities, leaves the counter at int.MaxValue - 3 and runs RefreshSort once.

Now take a pool where only elements 7 and 19 are free. StartDisplays with a five-slot array and a request of 5 starts element 7 and then element 19, writes them to slots 0 and 1 and sets slots 2 to 4 to null. It logs the warning with 5 and 2, sorts once and returns 2, and the counter drops by exactly two. The same request through five StartDisplay calls would yield 7, 19 and then three nulls with three warnings. The batch gives the same two elements and priorities, one warning and one sort.

Nothing else needs to change. OnCreate still builds the sort parent after all elements are created. DoDispose is untouched, and the batch path touches the pool only through the existing array, counter and sort parent. The System.Collections.Generic import comes in for the list overload. Mathf, used for the clamp, is already available through UnityEngine.

A test should check several things. A batch of N from an idle pool yields indices 0 to N-1 with strictly decreasing priorities that continue from the counter's previous value. Interleaving StartDisplay and StartDisplays keeps the priorities monotonic. A short fill nulls exactly the unfilled slots up to the clamped count and leaves any slots beyond it alone. A request of 0 neither sorts nor moves the counter. A test element whose IsInUse only turns true later is never handed out twice within one batch.

@@ -2,10 +2,12 @@
  * Abstract base for a fixed pool of display elements cloned through a CloneList. OnCreate clones
  * ElementCount elements, creates each one, builds a HierarchyQuicksortParent over them, and then
  * has each element acquire its sort child. StartDisplay takes the lowest-index element not in use,
- * starts it with a sibling priority one lower than the previous call's, and re-sorts the
- * hierarchy. The controller never marks elements free; availability is read from each element's
- * IsInUse.
+ * starts it with a sibling priority one lower than the previously started element's, and re-sorts
+ * the hierarchy. StartDisplays does the same for several elements in ascending index order and
+ * re-sorts the hierarchy once for the whole batch. The controller never marks elements free;
+ * availability is read from each element's IsInUse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UXDisplayClonelistController<T>
@@ -59,8 +61,9 @@
     private HierarchyQuicksortParent m_elementQuicksortParent;
 
     /// <summary>
-    /// Begins at int.MaxValue and drops by one per StartDisplay without reset: the first display
-    /// gets int.MaxValue, the second int.MaxValue - 1.
+    /// Begins at int.MaxValue and drops by one per started element, whether started through
+    /// StartDisplay or StartDisplays, without reset: the first display gets int.MaxValue, the
+    /// second int.MaxValue - 1.
     /// </summary>
     private int m_nNextDisplaySiblingOrderIndex = int.MaxValue;
 
@@ -69,33 +72,141 @@
     /// </summary>
     /// <remarks>
     /// null을 반환할 경우 거의 반드시 어디선가 누수가 발생한 것이므로 디버깅 수행할 것.
+    /// 여러 개를 한 번에 띄울 때는 StartDisplays를 사용해 정렬을 한 번만 수행할 것.
     /// </remarks>
     protected T StartDisplay()
     {
-        T resultElement = null;
         // Scans up to ElementCount, and the first free element found is used.
-        for (int i = 0; i < ElementCount; i++)
+        int nFreeIndex = FindFreeElementIndex(0);
+
+        // With every element busy, callers get null and must check for it.
+        if (nFreeIndex < 0)
+        {
+            Debug.LogWarning("Requested StartDisplay with all elements in use!");
+            return null;
+        }
+
+        T resultElement = m_elementArray[nFreeIndex];
+
+        // Priority is assigned before the re-sort so the new element is placed by it.
+        StartElementWithNextSiblingOrder(resultElement);
+        m_elementQuicksortParent.RefreshSort();
+
+        return resultElement;
+    }
+
+    /// <summary>
+    /// Starts up to nRequestCount free elements at once and writes them to resultElements from
+    /// slot 0, re-sorting the hierarchy only once for the whole batch.
+    /// </summary>
+    /// <remarks>
+    /// The request is clamped to the array length. Slots the batch could not fill, up to the
+    /// clamped count, are set to null. Returns the number of elements actually started.
+    /// </remarks>
+    protected int StartDisplays(T[] resultElements, int nRequestCount)
+    {
+        if (null == resultElements)
+        {
+            Debug.LogWarning("Requested StartDisplays with a null result array!");
+            return 0;
+        }
+
+        int nClampedCount = Mathf.Min(nRequestCount, resultElements.Length);
+        int nStartedCount = StartFreeElements(nClampedCount, resultElements, null);
+
+        // Unfilled slots are cleared so elements left from an earlier batch are not taken as new.
+        for (int i = nStartedCount; i < nClampedCount; i++)
+            resultElements[i] = null;
+
+        return nStartedCount;
+    }
+
+    /// <summary>
+    /// Starts up to nRequestCount free elements at once and appends them to resultElements,
+    /// re-sorting the hierarchy only once for the whole batch.
+    /// </summary>
+    /// <remarks>
+    /// The list is not cleared first. Returns the number of elements actually started.
+    /// </remarks>
+    protected int StartDisplays(List<T> resultElements, int nRequestCount)
+    {
+        if (null == resultElements)
+        {
+            Debug.LogWarning("Requested StartDisplays with a null result list!");
+            return 0;
+        }
+
+        return StartFreeElements(nRequestCount, null, resultElements);
+    }
+
+    /// <summary>
+    /// Shared batch start: fills resultArray when it is given, otherwise appends to resultList.
+    /// </summary>
+    private int StartFreeElements(int nRequestCount, T[] resultArray, List<T> resultList)
+    {
+        if (nRequestCount <= 0)
+            return 0;
+
+        int nStartedCount = 0;
+        int nScanIndex = 0;
+        while (nStartedCount < nRequestCount)
+        {
+            // Scanning resumes past the element just started, so the batch never depends on
+            // IsInUse turning true inside RequestStartUsage.
+            int nFreeIndex = FindFreeElementIndex(nScanIndex);
+            if (nFreeIndex < 0)
+                break;
+
+            T element = m_elementArray[nFreeIndex];
+            StartElementWithNextSiblingOrder(element);
+
+            if (null != resultArray)
+                resultArray[nStartedCount] = element;
+            else
+                resultList.Add(element);
+
+            ++nStartedCount;
+            nScanIndex = nFreeIndex + 1;
+        }
+
+        if (nStartedCount < nRequestCount)
+        {
+            Debug.LogWarningFormat(
+                "Requested StartDisplays for {0} elements but only {1} were free!",
+                nRequestCount, nStartedCount);
+        }
+
+        // One re-sort covers the whole batch; it is skipped when nothing was started.
+        if (nStartedCount > 0)
+            m_elementQuicksortParent.RefreshSort();
+
+        return nStartedCount;
+    }
+
+    /// <summary>
+    /// Returns the index of the first element at or after nStartIndex that is not in use, or -1
+    /// when every element from there up to ElementCount is busy.
+    /// </summary>
+    private int FindFreeElementIndex(int nStartIndex)
+    {
+        for (int i = nStartIndex; i < ElementCount; i++)
         {
             if (m_elementArray[i].IsInUse)
                 continue;
 
-            resultElement = m_elementArray[i];
-            break;
-        }
-
-        // With every element busy, callers get null and must check for it.
-        if (null == resultElement)
-        {
-            Debug.LogWarning("Requested StartDisplay with all elements in use!");
-            return null;
-        }
-
-        // Priority is assigned before the re-sort so the new element is placed by it.
-        resultElement.RequestStartUsage(m_nNextDisplaySiblingOrderIndex);
+            return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Starts the element with the current sibling priority and lowers it for the next element.
+    /// </summary>
+    private void StartElementWithNextSiblingOrder(T element)
+    {
+        element.RequestStartUsage(m_nNextDisplaySiblingOrderIndex);
         --m_nNextDisplaySiblingOrderIndex;
-        m_elementQuicksortParent.RefreshSort();
-
-        return resultElement;
     }
 
     /// <summary>
@@ -103,7 +214,8 @@
     /// </summary>
     public int CalcInUseElementCount()
     {
-        // Counts by the same IsInUse test that StartDisplay uses to find a free element.
+        // Counts by the same IsInUse test that StartDisplay and StartDisplays use to find a free
+        // element.
         int nInUseCount = 0;
         for (int i = 0; i < ElementCount; i++)
         {
@@ -112,6 +224,14 @@
         }
 
         return nInUseCount;
+    }
+
+    /// <summary>
+    /// Returns how many elements are free right now, i.e. how many a batch start could deliver.
+    /// </summary>
+    public int CalcFreeElementCount()
+    {
+        return ElementCount - CalcInUseElementCount();
     }
 
     #region Override : UXFormattedComponent
